Log entries written through the adapter misstate where they come from. When the layout prints the calling class, method or line, every entry names the adapter itself, so those fields are useless. The machine name also appears only for threads that have constructed an adapter; entries from any other thread lack it.

Entries should name the code that called the adapter, and carry the machine name on every thread. Applications that put their own helper class around the adapter should be able to pass that class as a second constructor argument, so that the helper's caller is named instead. Existing calls, levels and messages must keep working as they do.

The adapter's purpose is to stand between application code and log4net without getting in the way. It does get in the way of one kind of information: where an entry came from. Two parts of that origin are wrong or incomplete today, the code location and the machine name, and I treat them as one problem because both are lost at this layer.

The location first. Every public method has the same shape: it checks a level flag such as IsDebugEnabled and then calls the matching method on _logger. The log4net implementation behind ILog passes its own type as the boundary when it creates the event. When a layout asks for the class, method or line, log4net walks the stack, skips everything up to and including that boundary, and takes the next frame. The next frame is the adapter's own Debug, Info or Error, so that is what gets printed.

The machine name is a matter of scope. Both constructors assign the "machine" property through log4net.ThreadContext, which belongs to the thread that runs the constructor. The comment in the first constructor admits as much: other threads carry no value unless they also construct an adapter. An adapter is typically kept in a field and used from several threads, so this probably affects any application with worker or pool threads.

Take a class OrderImport whose Run method calls Debug("started") on an adapter built on the main thread of a machine called HOST1, with a layout that prints the short class name, the method, the machine property and the message. On the main thread, the present lines give LoggingAdapter, Debug, HOST1, started. If Run executes on a pool thread that never built an adapter, the machine field is empty as well, which log4net normally renders as (null).

With the new lines, both cases give OrderImport, Run, HOST1, started. The level and message are the same; only the origin fields differ. If Run calls Error("failed", ex) instead, the entry today names LoggingAdapter and Error, and afterwards it names OrderImport and Run, with ex still passed to log4net as the separate exception argument.

For the location, log4net already offers the right entry point. ILog exposes the underlying ILogger through its Logger property, and the Log method there accepts the boundary type explicitly. I route all ten methods through one private Write method that supplies the boundary. The alternative suggested by newer compilers, optional caller-information parameters on the public methods, would change their signatures, break already compiled callers, and still not feed the location fields that log4net layouts read. Walking the stack in the adapter would duplicate library work and cost time on every entry, even when no layout wants a location.

Bypassing the ILog methods has one trap. They do not use the static Level.Debug and its siblings blindly; they look the level up in the repository's level map, so a configuration that redefines a standard level is respected. If Write passed the static value directly, such a configuration would filter on one value in the IsDebugEnabled check and log with another. I therefore use LevelMap.LookupWithDefault with the standard level. It returns the configured level where there is one and the standard level otherwise. I look it up per entry rather than storing it, because a configuration that is being watched can change while the adapter is alive.

The level flags stay in front of each call, so an entry that is switched off still costs only the check. For methods without an exception I pass null, which is also what the ILog methods do. A null or empty message goes to log4net as before, since Write does not inspect it.

The boundary only works if log4net finds a frame of that type on the stack. Small forwarding methods are the kind of thing the JIT likes to inline, and if all adapter frames disappeared the location would come out as unknown. Marking Write with NoInlining keeps a separate method for the adapter in the call chain. The public methods may still be inlined into their callers without harm, because the first frame outside the boundary is then the caller itself.

Applications that wrap the adapter in a helper of their own have the same problem one level higher: with the adapter as the boundary, the helper would be named each time. I give the Type and the String constructor each a counterpart with a second argument for the wrapper class. Using GetType() automatically for subclasses looks tempting, but inherited methods run in frames that belong to LoggingAdapter, so a subclass that is merely instantiated would never appear on the stack and its entries would lose their location. An explicit argument makes the intent clear.

That argument comes with a condition that deserves a comment. If an adapter is built with a wrapper type and then called directly, the wrapper is not on the stack and log4net cannot tell where the entry came from. The entry is still written, only without a known location. A null wrapper leaves the boundary at its initial value, the adapter itself, so such an adapter behaves like one built with a single argument.

For the machine name, GlobalContext is the matching scope: the value describes the process's host, not a thread. I considered setting the thread property in every logging method, but that would repeat the work per entry and overwrite whatever a thread had chosen for itself. The global value is visible to every logger in the process, including ones used without the adapter, and that is right for a machine name. log4net consults the thread context before the global one, so a thread that sets its own "machine" value keeps it; constructing another adapter on that thread no longer replaces it. Both constructors call one small static method, in the same position as the assignment today, after the logger is obtained.

Compatibility is straightforward. The two existing constructors and the ten logging methods keep their signatures, and the new constructors differ in their number of arguments, so no present call becomes ambiguous. What people will notice is the output: location fields start to show application code, and "machine" is filled in where it was missing. Anyone who filters on the adapter's name in the location fields would have to adjust, though I think that is unlikely because the value is constant today.

A test can use a memory appender and inspect the events. It should check that each of the ten methods records the calling test class and method as its location, with the expected level, message and exception. It should build an adapter on one thread, log from another, and expect the machine property on the event. Two more cases belong there: a wrapper class passed as the second argument, whose caller must be named, and a standard level redefined in the repository, which must appear on the event with its redefined value.

@@ -3,6 +3,8 @@
 using System.IO;
 using log4net;
 using log4net.Config;
+using log4net.Core;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 
 namespace Pelrebex.HPSEAFA.LoggingAdapter
@@ -36,10 +38,7 @@
             // The logger is taken after configuration so it reflects the settings from the file;
             // GetLogger returns the same named logger for repeated calls with one name.
             _logger = LogManager.GetLogger(className);
-            // ThreadContext properties belong to the calling thread only, so entries logged from
-            // other threads carry no "machine" value unless those threads also construct an
-            // adapter.
-            log4net.ThreadContext.Properties["machine"] = System.Environment.MachineName;
+            PublishMachineName();
         }
 
         /// <summary>
@@ -57,7 +56,37 @@
                 XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(directory, _log4netConfig)));
 
             _logger = LogManager.GetLogger(className);
-            log4net.ThreadContext.Properties["machine"] = System.Environment.MachineName;
+            PublishMachineName();
+        }
+
+        /// <summary>
+        /// Constructor for an adapter that is called through a wrapper class of the application.
+        /// The location of an entry is then the code that called the wrapper, not the wrapper.
+        /// </summary>
+        /// <param name="className">type of caller class</param>
+        /// <param name="wrapperType">Class whose methods call this adapter, or null if there is
+        /// none</param>
+        public LoggingAdapter(Type className, Type wrapperType)
+            : this(className)
+        {
+            // log4net searches the call stack for this type, so an entry that is logged without
+            // going through the wrapper has no known location.
+            if (wrapperType != null)
+                _callerBoundary = wrapperType;
+        }
+
+        /// <summary>
+        /// Constructor for an adapter that is called through a wrapper class of the application.
+        /// The location of an entry is then the code that called the wrapper, not the wrapper.
+        /// </summary>
+        /// <param name="className">Name of caller class</param>
+        /// <param name="wrapperType">Class whose methods call this adapter, or null if there is
+        /// none</param>
+        public LoggingAdapter(String className, Type wrapperType)
+            : this(className)
+        {
+            if (wrapperType != null)
+                _callerBoundary = wrapperType;
         }
 
         /// <summary>
@@ -68,7 +97,7 @@
         {
             // The level check skips the call when Debug is off; log4net also checks internally, so
             // removing it changes no output.
-            if (_logger.IsDebugEnabled) _logger.Debug(message);
+            if (_logger.IsDebugEnabled) Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
         /// <param name="message"> Message to be logged</param>
         public void Info(String message)
         {
-            if (_logger.IsInfoEnabled) _logger.Info(message);
+            if (_logger.IsInfoEnabled) Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -86,7 +115,7 @@
         /// <param name="message"> Message to be logged</param>
         public void Warn(String message)
         {
-            if (_logger.IsWarnEnabled) _logger.Warn(message);
+            if (_logger.IsWarnEnabled) Write(Level.Warn, message, null);
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         /// <param name="message"> Message to be logged</param>
         public void Error(String message)
         {
-            if (_logger.IsErrorEnabled) _logger.Error(message);
+            if (_logger.IsErrorEnabled) Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -104,7 +133,7 @@
         /// <param name="message"> Message to be logged</param>
         public void Fatal(String message)
         {
-            if (_logger.IsFatalEnabled) _logger.Fatal(message);
+            if (_logger.IsFatalEnabled) Write(Level.Fatal, message, null);
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
         {
             // The exception is passed separately so log4net can render its stack trace through the
             // layout.
-            if (_logger.IsDebugEnabled) _logger.Debug(message, t);
+            if (_logger.IsDebugEnabled) Write(Level.Debug, message, t);
         }
 
         /// <summary>
@@ -126,7 +155,7 @@
         /// <param name="t"> Exception to be logged</param>
         public void Info(String message, Exception t)
         {
-            if (_logger.IsInfoEnabled) _logger.Info(message, t);
+            if (_logger.IsInfoEnabled) Write(Level.Info, message, t);
         }
 
         /// <summary>
@@ -136,7 +165,7 @@
         /// <param name="t"> Exception to be logged</param>
         public void Warn(String message, Exception t)
         {
-            if (_logger.IsWarnEnabled) _logger.Warn(message, t);
+            if (_logger.IsWarnEnabled) Write(Level.Warn, message, t);
         }
 
         /// <summary>
@@ -146,7 +175,7 @@
         /// <param name="t"> Exception to be logged</param>
         public void Error(String message, Exception t)
         {
-            if (_logger.IsErrorEnabled) _logger.Error(message, t);
+            if (_logger.IsErrorEnabled) Write(Level.Error, message, t);
         }
 
         /// <summary>
@@ -156,8 +185,44 @@
         /// <param name="t"> Exception to be logged</param>
         public void Fatal(String message, Exception t)
         {
-            if (_logger.IsFatalEnabled) _logger.Fatal(message, t);
-        }
+            if (_logger.IsFatalEnabled) Write(Level.Fatal, message, t);
+        }
+
+        /// <summary>
+        /// Hands an entry to log4net on behalf of the code that called the adapter.
+        /// </summary>
+        /// <param name="level"> Standard level of the entry</param>
+        /// <param name="message"> Message to be logged</param>
+        /// <param name="t"> Exception to be logged, or null if there is none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, String message, Exception t)
+        {
+            var target = _logger.Logger;
+
+            // The configuration may redefine a standard level, so the level is looked up in the
+            // repository, as the methods of ILog do.
+            var configuredLevel = target.Repository.LevelMap.LookupWithDefault(level);
+
+            // log4net takes the first stack frame beyond the boundary type as the location. This
+            // method is not inlined so that a frame of the adapter is there to be found.
+            target.Log(_callerBoundary, configuredLevel, message, t);
+        }
+
+        /// <summary>
+        /// Makes the machine name available to layouts as the "machine" property.
+        /// </summary>
+        private static void PublishMachineName()
+        {
+            // GlobalContext covers all threads of the process. A "machine" value that a thread sets
+            // in its own ThreadContext still takes precedence for the entries of that thread.
+            log4net.GlobalContext.Properties["machine"] = System.Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Type whose caller is reported as the location of an entry: the adapter itself, or the
+        /// wrapper class given to the constructor.
+        /// </summary>
+        private readonly Type _callerBoundary = typeof(LoggingAdapter);
 
         /// <summary>
         /// Static initialisation runs before any constructor, so this name is always set when the
